A farm returned by Lista carries its authorized users but not its cost centers. If such a farm is changed and handed to Salva, the stored cost center links are deleted and nothing takes their place, so renaming a farm can silently cost it its associations. Farms from Lista should come with their cost centers, as those from Consulta do. Salva should also stop erasing what it was not given: when either association list is null, the stored links of that kind stay untouched and the save completes. An empty list must still clear them.

Salva works by replacement. For users and for cost centers alike it reads the stored rows for the farm, deletes them all, then writes back whatever the object carries with Id set to 0 and IdGranja set to the farm. That is sound only if the object really carries everything that was stored. Lista breaks that assumption: its loop fills UsuariosAutorizados and nothing else, and the comment in Consulta says outright that cost centers are loaded there and not in Lista.

So the two read methods return the same type with different degrees of completeness, and the save method cannot tell them apart. The data service exposes Lista, Consulta, Salva and Exclui side by side, so a client that takes a farm from the list, edits a field and sends it back is a perfectly ordinary use. Nothing warns that the cost centers are about to disappear.

Take a farm with Id 7, two users and three cost center links. Fetched through Lista today, it has its two users, and CentrosDeCustosAssociados holds whatever Granja starts with, which is probably either null or an empty list. If it is empty, Salva deletes the three stored links, loops over nothing, saves nothing, and returns a farm with no cost centers. If it is null, the three links are deleted first and the foreach then throws a NullReferenceException, so the caller gets an error and, unless some surrounding transaction undoes the work, the links are gone as well. With the new lines Lista hands back all three links, and Salva rewrites those three.

The first half of the fix belongs in Lista, because that is where the incomplete object is born. Loading the cost centers there uses exactly the call Consulta already makes, so the two reads agree on what a farm contains. I considered leaving Lista alone and only teaching Salva to be careful, but that fails if Granja starts with an empty list: an empty list also means that the user removed every cost center, and Salva has no way to separate the two meanings.

The second half belongs in Salva. A null list can only mean that nobody supplied it, so deleting stored rows on its account is wrong whichever way the object was built. I wrap each replacement in a check on its own list, with the read, the delete and the write all inside. The check has to come before the delete; testing for null only around the loop and the write would avoid the exception and still lose the rows. For farm 7 sent with two users and a null CentrosDeCustosAssociados, the users are replaced as before, the three cost center links are not touched, and the closing Consulta returns them with the farm.

I apply the same rule to UsuariosAutorizados even though Lista does fill that one. The code has the same shape and the same hazard: a farm assembled by hand with a null user list has its stored users deleted before the loop fails. Treating the two lists differently would leave a rule that is hard to remember. A new farm with both lists null also gets through now, simply with no links, where today the save of the farm itself goes ahead and the exception follows.

Switching to a comparison that deletes only removed links and inserts only added ones is tempting, since it would also keep row ids stable. I leave it out. It depends on how the DAO Save methods treat rows with a non-zero Id, which would have to be checked, and it would not by itself cure a list that was never loaded. Non-null lists therefore keep today's replace-all behaviour, ids reset included.

The price is in Lista, which goes from one association query per farm to two, so a list of 50 farms makes 100 such calls instead of 50. The comment there already admits that the count grows with the list, and I update it to say two. I think correctness is worth that, and a combined query could come later in the DAOs. The comment in Consulta and the description at the top also have to change, since one would become false and the other should state what null and empty mean. One case stays open: a caller who builds a farm with an empty list without intending to clear anything still clears it.

Tests should pin down four things. A farm taken from Lista and passed straight to Salva keeps all its cost centers and users. A null cost center list leaves the stored links in place while the users are still replaced, and the mirror case holds for users. An empty list still removes every stored link of its kind. Finally, for the same farm, Lista and Consulta return the same cost center associations.

@@ -1,8 +1,9 @@
 /*
  * Manages farms (granjas) together with their authorized users and their associated cost centers.
  * Saving replaces both association lists: the stored rows are deleted, and the lists carried by
- * the object are written back with their ids reset. Both Salva and Consulta return the farm
- * reloaded from storage.
+ * the object are written back with their ids reset. A null list means that it was not supplied, so
+ * its stored rows are left alone; an empty list clears them. Lista and Consulta load both lists.
+ * Both Salva and Consulta return the farm reloaded from storage.
  */
 using System.Collections.Generic;
 using Domain.entity;
@@ -20,9 +21,11 @@
             List<Granja> lista = GranjaDAO.SelectAll(ativas, inativas);            
             foreach (Granja p in lista)
             {
-                // Runs one user query per farm, so the number of queries grows with the size of
-                // the list.
+                // Runs two queries per farm, so the number of queries grows with the size of the
+                // list. Both associations are needed because Salva replaces the stored rows with
+                // the lists carried by the object.
                 p.UsuariosAutorizados = UsuarioEmGranjaDAO.GetUsuariosByGranja(p.Id);
+                p.CentrosDeCustosAssociados = new CentroDeCustoEmGranjaDAO().Lista(p.Id);
             }
             return lista;
         }
@@ -30,7 +33,7 @@
         public Granja Consulta(int idGranja)
         {
             Granja granja = GranjaDAO.Get(idGranja);
-            // Consulta loads cost centers as well, while Lista loads only the users.
+            // Loads the same associations as Lista, so either result can be handed to Salva.
             granja.UsuariosAutorizados = UsuarioEmGranjaDAO.GetUsuariosByGranja(granja.Id);
             granja.CentrosDeCustosAssociados = new CentroDeCustoEmGranjaDAO().Lista(granja.Id);
             return granja;
@@ -42,27 +45,34 @@
             GranjaDAO.Save(granja);
 
             // Save dos usuarios
-            BindingList<UsuarioEmGranja> usuariosLista = UsuarioEmGranjaDAO.GetUsuariosByGranja(granja.Id);
-            UsuarioEmGranjaDAO.Delete(usuariosLista.ToList());
-            foreach (UsuarioEmGranja u in granja.UsuariosAutorizados)
+            // A null list was not supplied by the caller, so the stored rows must survive.
+            if (granja.UsuariosAutorizados != null)
             {
-                // Ids are cleared and the farm id is set, so the links are saved as fresh rows
-                // after the old ones were deleted.
-                u.Id = 0;
-                u.IdGranja = granja.Id;
+                BindingList<UsuarioEmGranja> usuariosLista = UsuarioEmGranjaDAO.GetUsuariosByGranja(granja.Id);
+                UsuarioEmGranjaDAO.Delete(usuariosLista.ToList());
+                foreach (UsuarioEmGranja u in granja.UsuariosAutorizados)
+                {
+                    // Ids are cleared and the farm id is set, so the links are saved as fresh rows
+                    // after the old ones were deleted.
+                    u.Id = 0;
+                    u.IdGranja = granja.Id;
+                }
+                UsuarioEmGranjaDAO.Save(granja.UsuariosAutorizados.ToList());
             }
-            UsuarioEmGranjaDAO.Save(granja.UsuariosAutorizados.ToList());
 
             // Save dos centros
-            BindingList<CentroDeCustoEmGranja> usuariosCentrosDeCusto = new CentroDeCustoEmGranjaDAO().Lista(granja.Id);
-            CentroDeCustoEmGranjaDAO.Delete(usuariosCentrosDeCusto.ToList());
-            foreach (CentroDeCustoEmGranja u in granja.CentrosDeCustosAssociados)
+            if (granja.CentrosDeCustosAssociados != null)
             {
-                // Cost centers follow the same replace-all pattern as the users.
-                u.Id = 0;
-                u.IdGranja = granja.Id;
+                BindingList<CentroDeCustoEmGranja> usuariosCentrosDeCusto = new CentroDeCustoEmGranjaDAO().Lista(granja.Id);
+                CentroDeCustoEmGranjaDAO.Delete(usuariosCentrosDeCusto.ToList());
+                foreach (CentroDeCustoEmGranja u in granja.CentrosDeCustosAssociados)
+                {
+                    // Cost centers follow the same replace-all pattern as the users.
+                    u.Id = 0;
+                    u.IdGranja = granja.Id;
+                }
+                CentroDeCustoEmGranjaDAO.Save(granja.CentrosDeCustosAssociados.ToList());
             }
-            CentroDeCustoEmGranjaDAO.Save(granja.CentrosDeCustosAssociados.ToList());
 
             return Consulta(granja.Id);
         }
